The interactive-device terms dialog lets the performer press Accept as soon as it opens, even when the agreement text is long and the end of it has never been on screen. Since acceptance is recorded against the model and device, the performer should have to scroll through the whole agreement before Accept becomes available. While it is unavailable, the button should say why when hovered. If a different agreement is shown in the same dialog, it should start again at the top and have to be read again. Decline must stay available at all times.

Today the constructor only positions the window and stores the web-service key. The Agreement setter copies the IDs, button captions, label text, agreement text and legal name into the controls. Nothing touches buttonAccept.IsEnabled, so Accept is live from the first frame. A performer can press it without ever scrolling textBox1, and buttonAccept_Click then calls SaveWebInteractiveDeviceAgreement with this.modelID, this.deviceID and this.webServiceKey. The server records an acceptance the performer may never have read.

textBox1 is probably a TextBox, since the setter assigns its Text. A TextBox scrolls through a ScrollViewer in its template, and ScrollViewer.ScrollChangedEvent is a routed event. So I can attach a handler to textBox1 from the constructor with AddHandler, and I don't need to touch the XAML. The handler compares VerticalOffset plus ViewportHeight against ExtentHeight from the event args. Once the bottom has been reached, Accept is enabled and never disabled again for that agreement. Scrolling back up must not lock the button, because the whole text has already been on screen.

I considered requiring a tick box instead. That needs a new control in the markup, and a tick box proves less than reaching the end. I also considered a plain read-only flag checked inside buttonAccept_Click. That would let the click happen and then refuse it, which is worse than a disabled button that explains itself. To explain itself, the disabled button carries a tooltip. WPF hides tooltips on disabled elements by default, so the constructor also calls ToolTipService.SetShowOnDisabled. A small SetAcceptEnabled helper keeps IsEnabled and the tooltip in step: it clears the tooltip when enabling and sets it when disabling. Everything needed lives in System.Windows.Controls, so that using joins the existing ones.

The edge cases are mostly about text that needs no scrolling and about timing. For a short agreement the extent is smaller than the viewport. The ScrollChanged raised when the extent first changes already satisfies the test, so Accept enables without any scrolling.

The risky case is the setter being called again after the window is loaded. The setter now disables Accept, sets the text, calls ScrollToHome, and re-checks at once. The re-check matters because the new text could have the same extent as the old one, or the box could already be at the top. In either case no ScrollChanged would follow, and the button would stay disabled for good. The immediate check only runs when textBox1.IsLoaded is true, and it calls UpdateLayout first so the sizes reflect the new text. Before loading, the sizes are all zero, and the check would wrongly pass. The first layout raises ScrollChanged and does the job instead. The comparison allows one device-independent pixel of slack, because layout rounding can leave the offset a fraction short of the end.

Two examples show the difference. Take an extent of 600, a viewport of 200 and an offset of 0. Today Accept is clickable. With the change, 0 + 200 >= 599 is false, so it stays disabled with the tooltip. Once the performer scrolls to offset 400, 400 + 200 >= 599 holds and Accept enables. Take an extent of 120 in a viewport of 200. The test 0 + 200 >= 119 passes on the first layout, so the dialog behaves as it does today.

Nothing else about the flow changes. Decline still sets DialogResult to false. A failed save still leaves the dialog open with Accept enabled, so the performer can retry. The header comment gains a sentence about the gating, because it currently describes Accept as usable once Agreement is set. The caller constructs the form with the performer's key and then assigns Agreement, and that still compiles and works as before. A test should check several things: Accept is disabled straight after Agreement is set on long text, and it enables after a scroll to the end. It stays enabled after scrolling back to the top. Short text enables it without scrolling. Reassigning Agreement on a loaded window disables it again and restores the top position.

@@ -2,10 +2,12 @@
  * Shows an interactive-device agreement given by the caller and records acceptance through a web
  * service before closing with true. Agreement must be set before Accept is clicked, because it
  * supplies the model and device IDs. Those IDs are sent together with the key passed to the
- * constructor.
+ * constructor. Accept stays disabled until the agreement text has been scrolled to its end, and
+ * setting a new Agreement requires it to be read again.
  */
 using Performer_Application_v5.x;
 using System.Windows;
+using System.Windows.Controls;
 using Common.Forms;
 
 namespace Performer_Application_v5.x
@@ -20,6 +22,7 @@
         {
             set
             {
+                this.SetAcceptEnabled(false);
                 this.modelID = value.modelID;
                 this.deviceID = value.deviceID;
                 this.buttonAccept.Content = value.acceptButtonText;
@@ -27,6 +30,16 @@
                 this.labelAboveButtons.Text = value.aboveButtonsText;
                 this.textBox1.Text = value.agreementText;
                 this.labelStageName.Content = value.legalName;
+                this.textBox1.ScrollToHome();
+                // Before the first layout all sizes are zero; the ScrollChanged raised by that layout does the check.
+                if (this.textBox1.IsLoaded)
+                {
+                    this.textBox1.UpdateLayout();
+                    if (IsAtBottom(this.textBox1.VerticalOffset, this.textBox1.ViewportHeight, this.textBox1.ExtentHeight))
+                    {
+                        this.SetAcceptEnabled(true);
+                    }
+                }
             }
         }
 
@@ -37,11 +50,36 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Owner = Application.Current.MainWindow;
             webServiceKey = key;
+
+            ToolTipService.SetShowOnDisabled(buttonAccept, true);
+            SetAcceptEnabled(false);
+            textBox1.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(textBox1_ScrollChanged));
         }
 
         private void buttonDecline_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        private void textBox1_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Once the end of the agreement has been on screen, Accept stays enabled even if scrolled back up.
+            if (IsAtBottom(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight))
+            {
+                SetAcceptEnabled(true);
+            }
+        }
+
+        private static bool IsAtBottom(double verticalOffset, double viewportHeight, double extentHeight)
+        {
+            // One unit of slack absorbs layout rounding at the end of the text.
+            return verticalOffset + viewportHeight >= extentHeight - 1;
+        }
+
+        private void SetAcceptEnabled(bool enabled)
+        {
+            buttonAccept.IsEnabled = enabled;
+            buttonAccept.ToolTip = enabled ? null : "Please scroll to the end of the agreement before accepting.";
         }
 
         private void buttonAccept_Click(object sender, RoutedEventArgs e)
